Buff state carries over from one run into the next. A buff that ends without its timer running out keeps its leftover seconds, so the next fresh start adds its time on top of them. The grown chance stays at its old value after the buff ends and after a restore. Deactivating a buff that is already off, or reactivating one that is already running, sends the toggle notification again. Each run of a buff should start clean, and listeners should hear about a change only when the active state really flips.

Buff keeps four pieces of state that belong to one run: durationLeft, currentChance, isActive and the EventUpdated notification that tells listeners about start and stop. The trouble is that only some of the transitions reset that state, and the event fires on every call to DeactivateBuff and ReactivateBuff rather than on an actual change.

Start with ActivateBuff(float). On a fresh start it sets isActive and currentChance, but it does `durationLeft += duration * ...GetMultiplier(PerkBase.PerkType.Lucky)`. That is only correct if durationLeft is already zero. The public field can hold a value from the inspector, and DeactivateBuff never touches it, so any deactivation that happens before the countdown reaches zero leaves seconds behind. With 12 seconds left over, baseDuration 30 and a Lucky multiplier of 1.5, the present code gives 57 seconds instead of the 45 that a fresh start should give. The doc comment presents this "added to rather than replaced" behaviour as intended for both branches, but it only makes sense for the branch that extends a running buff.

DeactivateBuff sets isActive to false and raises EventUpdated(false). It does not check whether the buff was active. It does not clear durationLeft, and it does not touch currentChance. A second call raises false a second time. Rain and Rainbow call DeactivateBuff from their Update once durationLeft reaches zero. If that check does not also test the active flag, which I still have to confirm in those classes, the false event fires on every frame while the buff is off. Even without that, duplicate stop events can make listeners run their teardown twice.

ReactivateBuff has the mirror problem. It always raises EventUpdated(true), even when the buff is already running, and it never resets currentChance. Rain uses it on restore: it passes the saved time and then calls ReduceDuration with the time passed while the game was closed. Only durationLeft comes back from the save, so currentChance is whatever the field held before, perhaps an old accumulated value such as 0.4 against a baseChance of 0.1. A fresh start resets the chance to baseChance, and a restored run should start from the same value.

The fix I prefer is to make the transitions themselves consistent. DeactivateBuff returns early when the buff is already inactive. Otherwise it clears isActive, sets durationLeft to 0, puts currentChance back to baseChance, and raises false once. Because deactivation now clears the time, the fresh-start branch of ActivateBuff can assign the scaled duration instead of adding it. Assigning also covers a non-zero inspector value, which the reset in DeactivateBuff alone would miss. The extension branch still adds the unscaled duration to the time left; that is a deliberate rule about the Lucky perk, and I leave it alone. ReactivateBuff resets currentChance to baseChance and raises true only when the buff was inactive before the call. It still sets the GameObject active either way, since that is harmless when it already is.

I considered a different fix: have the subclasses zero durationLeft before calling DeactivateBuff, or check the active flag before they deactivate. That spreads the same invariant over Rain, Rainbow and any future buff, and it leaves the base class willing to leak state when called from anywhere else. The base class owns these fields, so it is the right place to keep them coherent. I also considered resetting currentChance to 0 on deactivation, but baseChance is the value a new run starts from in both ActivateBuff and now ReactivateBuff. Using it keeps GetCurrentChance meaningful whether the chance is read while the buff is on or while it is off.

Edge cases. Subclass overrides of DeactivateBuff probably call the base method and then do their own work, such as hiding the object. The early return only skips the base part, so their own code still runs. Rain's restore path calls base.ReactivateBuff and then ReduceDuration. That still works: the clamp in ReduceDuration keeps the time at zero or above, and the countdown in Update ends the buff as before. A restore with zero seconds left still activates briefly and then deactivates through the normal path, now with exactly one true and one false event. Saving code that reads GetDurationLeft after a buff ends already sees 0 on a natural expiry, and it now sees 0 after an early stop too.

Examples under the new lines. With 12 seconds left over, ActivateBuff(30) with multiplier 1.5 now gives exactly 45. Calling DeactivateBuff twice in a row raises false once and leaves durationLeft at 0 and currentChance at baseChance. ReactivateBuff(20) on an inactive buff whose chance had grown to 0.4 gives 20 seconds, a chance of baseChance and one true event. The same call on a running buff sets 20 seconds and raises nothing.

Tests should pin down several cases. The fresh-start duration should not depend on a prior durationLeft. An extension while active should still add the unscaled time. Deactivation should clear the time and chance. Repeated deactivation and reactivation should produce no repeated events. A restore should reset the chance. A listener counting true and false events across a full activate, extend, deactivate, deactivate cycle should see exactly one of each.

The comments need to follow. The class header currently says true is raised on any reactivation and false on any deactivation. The ActivateBuff summary says the duration is always added to. The ReactivateBuff summary does not mention the chance or the condition on the event. All three are rewritten to describe the new behaviour, and DeactivateBuff gets a summary stating what it clears and that it does nothing when the buff is already inactive.

@@ -1,8 +1,10 @@
 /*
  * Holds the timed boost state that Rain and Rainbow share: time left, a chance that grows with
  * each action, an active flag, and an EventUpdated notification. EventUpdated is raised with true
- * on a fresh start or a reactivation, and with false on deactivation. Rain and Rainbow count
- * durationLeft down in their own Update and call DeactivateBuff once it reaches zero.
+ * when an inactive buff starts or is reactivated, and with false when an active buff is
+ * deactivated; repeated calls in the same state raise nothing. Deactivating clears the time left
+ * and puts the chance back to baseChance, so nothing carries over into the next run. Rain and
+ * Rainbow count durationLeft down in their own Update and call DeactivateBuff once it reaches zero.
  */
 using ClickerFishing.Systems;
 using UnityEngine;
@@ -49,9 +51,10 @@
         }
 
         /// <summary>
-        /// On a fresh start the time is scaled by the Lucky perk: baseDuration 30 with multiplier
-        /// 1.5 adds 45 seconds. Calling again while active adds the unscaled duration. Either way
-        /// durationLeft is added to rather than replaced, and the chance goes back to baseChance.
+        /// On a fresh start durationLeft is set to the time scaled by the Lucky perk: baseDuration
+        /// 30 with multiplier 1.5 gives 45 seconds, whatever the field held before. Calling again
+        /// while active adds the unscaled duration to the time still left. Either way the chance
+        /// goes back to baseChance.
         /// </summary>
         public virtual void ActivateBuff(float duration)
         {
@@ -59,7 +62,7 @@
             {
                 isActive = true;
                 currentChance = baseChance;
-                durationLeft += duration * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Lucky);
+                durationLeft = duration * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Lucky);
 
                 if(EventUpdated != null)
                 {
@@ -75,24 +78,40 @@
         }
 
         /// <summary>
-        /// Sets the remaining time outright with no perk scaling, and activates the GameObject
-        /// before raising EventUpdated(true).
+        /// Sets the remaining time outright with no perk scaling, puts the chance back to
+        /// baseChance, and activates the GameObject. EventUpdated(true) is raised only when the
+        /// buff was inactive before; refreshing an already running buff raises nothing.
         /// </summary>
         public virtual void ReactivateBuff(float durationLeft)
         {
+            bool wasActive = isActive;
+
             isActive = true;
             this.durationLeft = durationLeft;
+            currentChance = baseChance;
             gameObject.SetActive(true);
 
-            if (EventUpdated != null)
+            if (!wasActive && EventUpdated != null)
             {
                 EventUpdated(true);
             }
         }
 
+        /// <summary>
+        /// Ends an active buff: clears the time left, puts the chance back to baseChance and
+        /// raises EventUpdated(false). Does nothing when the buff is already inactive.
+        /// </summary>
         public virtual void DeactivateBuff()
         {
+            if (!isActive)
+            {
+                return;
+            }
+
             isActive = false;
+            durationLeft = 0;
+            currentChance = baseChance;
+
             if (EventUpdated != null)
             {
                 EventUpdated(false);
